When a vendor's shop opens, no item is picked yet, but the buy button looks ready to use and clicking it silently does nothing. The button should be usable only while there is a picked item to buy, so players see that they must choose first.

Opening a shop stores the vendor and resets selectedSlot to null, so every visit starts with nothing picked. OnBuyClick then refuses to act unless vendor, selectedSlot and its Item are all set, and it does so without any sign to the player. Neither Open nor SelectSlot touches the button, so the rule for when a purchase is possible exists only inside the click handler.

I want that rule in one place, so I move the vendor and slot checks into a private property, HasItemToBuy, and use it both for the click and for the button's IsEnabled. The selection changes in two spots, Open and SelectSlot. If Open goes through SelectSlot(null), there is a single point where the button follows the selection. Setting the button separately in Open would also work, but the two could drift apart. Picking the first item automatically would make the button useful at once, but it would invite purchases the player never chose, so I leave that out.

The InputDispatcher check stays in OnBuyClick. The dispatcher can probably appear or vanish without any slot being clicked, so a button state computed at selection time could go stale. The click handler keeps all its conditions, so a click that still arrives cannot buy more than it can today. Slots pass themselves to SelectSlot, and that call keeps its signature. The button now has to be assigned on the shop's prefab, because Open relies on it; that still has to be checked, along with whether its disabled look is distinct enough.

Take a vendor whose shop has just opened: today selectedSlot is null, the button's state is left alone and a click is ignored; now HasItemToBuy is false and the button is disabled. After a click on a slot with an item, the property is true, the button is enabled and BuyItem receives the same shop and item Id as before. A test should pin down both states, and that opening a shop again after a pick disables the button once more.

@@ -69,7 +69,7 @@
         public void Open(VendorEntity shopVendor)
         {
             vendor = shopVendor;
-            selectedSlot = null;
+            SelectSlot(null);
             foreach (HUDShopSlot slot in slots)
                 Destroy(slot.gameObject);
             slots.Clear();
@@ -91,14 +91,27 @@
             Hide();
         }
 
+        /// <summary>
+        /// Whether a vendor's item is picked, so that there is something to buy.
+        /// </summary>
+        private bool HasItemToBuy
+        {
+            get { return vendor != null && selectedSlot != null && selectedSlot.Item != null; }
+        }
+
+        /// <summary>
+        /// Picks the slot's item, or nothing when slot is null. The buy button is enabled only
+        /// while an item is picked.
+        /// </summary>
         public void SelectSlot(HUDShopSlot slot)
         {
             selectedSlot = slot;
+            buyButton.IsEnabled = HasItemToBuy;
         }
 
         public void OnBuyClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            if (vendor != null && selectedSlot != null && selectedSlot.Item != null && PlayerManager.InputDispatcher != null)
+            if (HasItemToBuy && PlayerManager.InputDispatcher != null)
                 PlayerManager.InputDispatcher.BuyItem(vendor.Shop, selectedSlot.Item.Id);
         }
     }
